The rule for what a sleeve spec holds is spelled out separately in several methods: a round spec has only a diameter, a rectangular one only width and height. The lookups of the four dimensions, on types and on instances, are repeated in the same way. A change to how a dimension is stored or how a shape is composed has to be made identically in each copy, and a missed one would give specs that disagree. We want each of these stated once. The specs, occurrence states, messages and null results that callers get today must stay exactly as they are.

Three methods here finish by building a SleeveTypeSpec with the same pattern of conditionals. ReadTypeParameters, SpecFromTypeParameters and SpecFromDims each say that a round spec takes its diameter and zeroes width and height, while a rectangular one does the opposite. The wording differs only in which flag is tested, accepted.Round or a local called round, and in whether the inputs are nullable.

The inputs have the same trouble. Both type readers list the diameter, width, height and length guids in turn. On the instance side, SpecFromInstance, OccurrenceFromInstance and the frame check each spell out the FF_SleeveDiameter, FF_SleeveWidth and FF_SleeveHeight names, and the first two add FF_SleeveLength. That is one mapping from parameter to dimension, written down five times over two kinds of element.

None of the copies is wrong today. The weakness is that nothing keeps them in step. If one of them swapped width and height, or forgot to zero the unused side, it would still compile, and the resulting spec would carry a leftover dimension. Specs are compared and shared by key elsewhere, so a stray side would probably surface as a second type for what is really one size, which is a hard thing to trace back to an initializer.

So I want three small private static helpers: ReadTypeDimensions for the guids, ReadInstanceDimensions for the FF names, and ShapedSpec for composing the spec from a kind, a round flag and four lengths. Reading and composing stay apart because SpecFromDims receives plain numbers and reads nothing at all, so it only needs the last of the three.

The tempting further step is to let SpecFromTypeParameters call SpecFromDims and drop its own logic. I reject that because the two decide roundness differently. SpecFromTypeParameters requires both width and height to be zero or less before it calls a type round, while SpecFromDims is satisfied when either one is. SpecFromDims also returns null for a length of zero or less by itself, whereas the other passes its spec to CheckSize. Merging them would change results, so ShapedSpec takes the round flag as an argument and has no opinion on how it was reached.

Concretely, take a diameter of 0.5, a width of 1, a height of 0 and a length of 1. In SpecFromTypeParameters round is false because the width is positive, and the zero height then gives null. In SpecFromDims the zero height makes round true, and the result is a round spec with diameter 0.5, width 0, height 0 and length 1. With the new lines noWidth is false and noHeight is true, so the first method still returns null, and the second still hands round as true to ShapedSpec and gets the same four numbers.

Null needs care on the type side. ReadTypeParameters distinguishes a parameter with no value from one holding zero, because anyValue is computed from HasValue on all four. ReadTypeDimensions therefore has to return nullable doubles and must not flatten them. The conversion to 0.0 moves into ShapedSpec, which accepts double? and applies GetValueOrDefault to whichever dimensions it keeps. SpecFromDims passes ordinary doubles, and those convert implicitly.

That choice sets a small trap in SpecFromTypeParameters. Its locals are plain doubles now, so a missing width is 0.0 and widthFt <= 0.0 holds. Once the locals are nullable, comparing them directly would go wrong, since a null compared with <= gives false, and a round type with unset sides would stop being round. I avoid that by computing noWidth and noHeight from GetValueOrDefault() before the shape is decided.

The ordinary round type shows why this matters. With a diameter of 0.5, no width, no height and a length of 1, the present lines turn the absent sides into 0.0, find round true and build a spec of 0.5, 0, 0 and 1 for CheckSize. Under the new lines noWidth and noHeight are both true, round is true, and ShapedSpec produces those same values before the same CheckSize call.

Fire is the one field the three builders do not share. ReadTypeParameters copies it from the accepted spec; the other two never set it, and SpecFromInstance fills it in afterwards when a spec exists. Giving ShapedSpec a fire argument would force two callers to pass a value they have no view on. I leave it out and let ReadTypeParameters assign Fire on the returned spec, which is the pattern SpecFromInstance already follows.

In ReadTypeParameters the shape messages are worked out from the raw nullable values before the spec is composed, and that order stays. For an accepted round spec with diameter 0.5 and a typed width of 1, shapeProblem is still "This is a round sleeve type. Change the diameter only." and the returned spec still has width 0.

On the instance side, OccurrenceFromInstance stores all four dimensions as read, with no shape rule, so it uses only ReadInstanceDimensions and must not go through ShapedSpec. Its dimensions are now read just before the type lookup instead of just after it; both are plain lookups, so I expect no visible effect. The frame check needs only diameter, width and height for the comparison with the solid, so it discards the length. That costs one extra parameter read on that path, which I accept in exchange for having the names in one place.

Callers should notice nothing. The type-edit code calls SpecFromDims with occurrence dimensions, and the type-swap code calls ReadTypeParameters, SpecFromInstance and OccurrenceFromInstance; all four keep their signatures. The helpers are private, though the class is partial, so it still has to be checked that no sibling part already uses one of the three names with the same parameters.

Tests should pin the differences that make this easy to get wrong. I would cover a round type with unset sides, the 0.5, 1, 0 case through both SpecFromTypeParameters and SpecFromDims, a type with no values at all giving anyValue false, and a type whose width is stored as 0 giving anyValue true. One more should confirm that Fire survives ReadTypeParameters, since it is now set in a separate statement. The methods touching Revit elements probably need a test document, while SpecFromDims is pure arithmetic.

@@ -138,25 +138,49 @@
         /// </summary>
         private static SleeveTypeSpec ReadTypeParameters(DirectShapeType type, SleeveTypeSpec accepted, out string shapeProblem, out bool anyValue)
         {
-            double? diameterFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeDiameterGuid);
-            double? widthFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeWidthGuid);
-            double? heightFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeHeightGuid);
-            double? lengthFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeLengthGuid);
+            ReadTypeDimensions(type, out double? diameterFt, out double? widthFt,
+                out double? heightFt, out double? lengthFt);
             anyValue = diameterFt.HasValue || widthFt.HasValue || heightFt.HasValue || lengthFt.HasValue;
             shapeProblem = null;
             if (accepted.Round && (widthFt.GetValueOrDefault() > 0.0 || heightFt.GetValueOrDefault() > 0.0))
                 shapeProblem = "This is a round sleeve type. Change the diameter only.";
             if (!accepted.Round && diameterFt.GetValueOrDefault() > 0.0)
                 shapeProblem = "This is a rectangular sleeve type. Change the width and height only.";
+            SleeveTypeSpec spec = ShapedSpec(accepted.Kind, accepted.Round,
+                diameterFt, widthFt, heightFt, lengthFt);
+            spec.Fire = accepted.Fire;
+            return spec;
+        }
+
+        /// <summary>
+        /// Reads the four size parameters of a sleeve type in feet. A parameter without a value
+        /// stays null, so callers can tell it from a stored zero.
+        /// </summary>
+        private static void ReadTypeDimensions(DirectShapeType type, out double? diameterFt,
+            out double? widthFt, out double? heightFt, out double? lengthFt)
+        {
+            diameterFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeDiameterGuid);
+            widthFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeWidthGuid);
+            heightFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeHeightGuid);
+            lengthFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeLengthGuid);
+        }
+
+        /// <summary>
+        /// Keeps only the dimensions that belong to the shape: diameter when round, width and
+        /// height otherwise. Missing values become 0.0. The caller decides round, checks the sizes
+        /// and sets Fire.
+        /// </summary>
+        private static SleeveTypeSpec ShapedSpec(SleeveTypeKind kind, bool round, double? diameterFt,
+            double? widthFt, double? heightFt, double? lengthFt)
+        {
             return new SleeveTypeSpec
             {
-                Kind = accepted.Kind,
-                Round = accepted.Round,
-                DiameterFt = accepted.Round ? diameterFt.GetValueOrDefault() : 0.0,
-                WidthFt = accepted.Round ? 0.0 : widthFt.GetValueOrDefault(),
-                HeightFt = accepted.Round ? 0.0 : heightFt.GetValueOrDefault(),
-                LengthFt = lengthFt.GetValueOrDefault(),
-                Fire = accepted.Fire
+                Kind = kind,
+                Round = round,
+                DiameterFt = round ? diameterFt.GetValueOrDefault() : 0.0,
+                WidthFt = round ? 0.0 : widthFt.GetValueOrDefault(),
+                HeightFt = round ? 0.0 : heightFt.GetValueOrDefault(),
+                LengthFt = lengthFt.GetValueOrDefault()
             };
         }
 
@@ -168,22 +192,14 @@
         /// </summary>
         private static SleeveTypeSpec SpecFromTypeParameters(DirectShapeType type, SleeveTypeKind kind)
         {
-            double diameterFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeDiameterGuid).GetValueOrDefault();
-            double widthFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeWidthGuid).GetValueOrDefault();
-            double heightFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeHeightGuid).GetValueOrDefault();
-            double lengthFt = ReadTypeLength(type, SpoolParameterService.SleeveTypeLengthGuid).GetValueOrDefault();
-            bool round = diameterFt > 0.0 && widthFt <= 0.0 && heightFt <= 0.0;
-            if (!round && (widthFt <= 0.0 || heightFt <= 0.0))
+            ReadTypeDimensions(type, out double? diameterFt, out double? widthFt,
+                out double? heightFt, out double? lengthFt);
+            bool noWidth = widthFt.GetValueOrDefault() <= 0.0;
+            bool noHeight = heightFt.GetValueOrDefault() <= 0.0;
+            bool round = diameterFt.GetValueOrDefault() > 0.0 && noWidth && noHeight;
+            if (!round && (noWidth || noHeight))
                 return null;
-            SleeveTypeSpec spec = new SleeveTypeSpec
-            {
-                Kind = kind,
-                Round = round,
-                DiameterFt = round ? diameterFt : 0.0,
-                WidthFt = round ? 0.0 : widthFt,
-                HeightFt = round ? 0.0 : heightFt,
-                LengthFt = lengthFt
-            };
+            SleeveTypeSpec spec = ShapedSpec(kind, round, diameterFt, widthFt, heightFt, lengthFt);
             return FentaRel.Services.Sleeves.SleeveTypeRules.CheckSize(spec) == null ? spec : null;
         }
 
@@ -199,22 +215,25 @@
             bool round = d > 0.0 && (w <= 0.0 || h <= 0.0);
             if (!round && (w <= 0.0 || h <= 0.0)) return null;
             if (l <= 0.0) return null;
-            return new SleeveTypeSpec
-            {
-                Kind = kind,
-                Round = round,
-                DiameterFt = round ? d : 0.0,
-                WidthFt = round ? 0.0 : w,
-                HeightFt = round ? 0.0 : h,
-                LengthFt = l
-            };
+            return ShapedSpec(kind, round, d, w, h, l);
+        }
+
+        /// <summary>
+        /// Reads the four size parameters of a placed sleeve, with no shape rule applied.
+        /// </summary>
+        private static void ReadInstanceDimensions(Element ds, out double d, out double w,
+                                                   out double h, out double l)
+        {
+            d = ReadFt(ds, "FF_SleeveDiameter");
+            w = ReadFt(ds, "FF_SleeveWidth");
+            h = ReadFt(ds, "FF_SleeveHeight");
+            l = ReadFt(ds, "FF_SleeveLength");
         }
 
         private static SleeveTypeSpec SpecFromInstance(Element ds, SleeveTypeKind kind)
         {
-            var spec = SpecFromDims(kind, ReadFt(ds, "FF_SleeveDiameter"),
-                ReadFt(ds, "FF_SleeveWidth"), ReadFt(ds, "FF_SleeveHeight"),
-                ReadFt(ds, "FF_SleeveLength"));
+            ReadInstanceDimensions(ds, out double d, out double w, out double h, out double l);
+            var spec = SpecFromDims(kind, d, w, h, l);
             // Fire is set only when the dimensions produced a spec.
             if (spec != null) spec.Fire = FireOf(ds, kind);
             return spec;
@@ -244,13 +263,14 @@
         private SleeveOccurrenceState OccurrenceFromInstance(Element ds, double hostDepthFt,
                                                              bool userPicked, bool apart = false)
         {
+            ReadInstanceDimensions(ds, out double d, out double w, out double h, out double l);
             return new SleeveOccurrenceState
             {
                 TypeUid = (_doc.GetElement(ds.GetTypeId()) as DirectShapeType)?.UniqueId ?? "",
-                DiameterFt = ReadFt(ds, "FF_SleeveDiameter"),
-                WidthFt = ReadFt(ds, "FF_SleeveWidth"),
-                HeightFt = ReadFt(ds, "FF_SleeveHeight"),
-                LengthFt = ReadFt(ds, "FF_SleeveLength"),
+                DiameterFt = d,
+                WidthFt = w,
+                HeightFt = h,
+                LengthFt = l,
                 HostDepthFt = System.Math.Max(0.0, hostDepthFt),
                 UserPicked = userPicked,
                 Apart = apart
@@ -532,9 +552,7 @@
             }
             if (frame.GeomLengthFt <= 0.0) return null;
             SleeveOccurrenceState state = ReadOccurrenceState(ds);
-            double d = ReadFt(ds, "FF_SleeveDiameter");
-            double w = ReadFt(ds, "FF_SleeveWidth");
-            double h = ReadFt(ds, "FF_SleeveHeight");
+            ReadInstanceDimensions(ds, out double d, out double w, out double h, out _);
             // The frame is accepted when either the instance parameters or the stored occurrence
             // state match the measured solid. Failing that, a match with width and height
             // exchanged is reported through Rotated and anything else through SolidDiffers.
